When the server's answer opens a JSON object but is cut short or garbled, or consists only of whitespace, reading it throws before the task reports that it is done. The task then has no result, raises neither Complete nor Error, and the queue is never told to move on. Every answered request must finish its task. A success with an unreadable answer should end as a network error with a message saying so. A refusal should keep its own error and message, with no Response. A whitespace-only answer should count as an empty one.

A task hands itself back through Done, and both request handlers call it as their last statement. Before that, each of them fills Response by calling ReadResponse, and nothing there expects the read to fail. If it throws, Result is never assigned and Done(this) is never reached. The queue sets Done to its own OnTaskDone and decides from task.Result.Error which event to raise, so a throw at this point leaves the task with neither event and probably holds up everything waiting behind it.

There are two ways to get that throw. The first is the check at the top of ReadResponse: string.IsNullOrEmpty lets a body of blanks through, TrimStart turns it into an empty string, and index 0 of that is out of range. The second is JsonReader.Deserialize, which gets any body whose first visible character is an opening brace. An answer broken off in transit passes that check easily and then fails in the parser.

Take a successful request whose body is two spaces and a line break. Today the null-or-empty test is false, the trimmed text has length 0, and [0] raises an IndexOutOfRangeException. I want the trimmed text tested for length before its first character is looked at, so this body gives a null Response and a Result of ServerError.None, exactly what an empty string gives already. Nothing in such a body suggests that an object was lost, so calling it a failure would be wrong.

Now take a successful request with the body {"gold": 12, "cl. Today the opening brace sends it to the parser, the parser throws, and the handler ends there. With the change, reading reports failure, Response is null, Result carries ServerError.NetworkError with the text "The server's answer could not be read.", and Done(this) runs. The complete body {"gold": 12} is still parsed as it is now and ends with ServerError.None.

The real decision is what a broken success should be called. Leaving it as ServerError.None with a null Response would be the smallest step, but a Complete handler would then look for data that never arrived, with no hint that anything went wrong. NetworkError fits better: the existing comment in the error handler already treats a network error as the case that has no answer, and an answer that did not arrive whole is in the same position. The queue also passes its listener only results other than NetworkError, so the listener is not handed a success it cannot use.

A refusal needs a different treatment. When request.ServerError is something other than NetworkError, the server has said why it refused, and request.ErrorMessage goes with it. Overwriting that with a network error because the accompanying object is damaged would throw away the more useful fact. So in that handler I ignore whether the read succeeded: Response becomes null if it did not, and Result is built from the request as before. A network error still skips reading altogether.

This is why a plain null from ReadResponse is not enough. Null already means that the body holds no object, which covers empty and plain-text answers and is a legitimate success today. The success handler has to tell that apart from an object it failed to read, so the method should return whether the read worked and pass the dictionary out separately. Plain text such as OK keeps giving null and ServerError.None.

I considered wrapping each handler's whole body in a try block, but that would also cover Done(this), and from there the queue goes on to raise the task's events. An exception from a subscriber would then be mistaken for a bad answer, and Done might be called twice. The guard therefore belongs around the Deserialize call alone. Inside it I catch Exception rather than one library type, because syntax errors, failed conversions and number formats can surface as different types, and for this class they all mean the same thing. The dictionary is set to null before the attempt, so a failed parse leaves nothing half-filled.

One consequence should be stated plainly: the server may have carried out the command even though its answer was unreadable. Any network error already carries that doubt, so callers that handle NetworkError sensibly need no new case. It still has to be checked whether anything resends on NetworkError automatically, since such code would now also run for broken answers. Callers can read the new message from the result, and because Response and Result are what they look at, both properties should say what an unreadable answer does to them.

Tests should pin down that Done is called exactly once for each kind of body: a whole object, an empty string, only whitespace, plain text and a truncated object. On success, only the truncated object may give NetworkError. On a refusal, the truncated object must leave the error and message untouched with a null Response, while a whole object must still come through. One more case should have Done throw and check that the exception escapes unchanged rather than being turned into a result.

@@ -10,6 +10,8 @@
     /// </summary>
     public abstract class ProcessingTask : IProcessingTask
     {
+        private const string UnreadableAnswer = "The server's answer could not be read.";
+
         private readonly UrlType _urlType;
         private readonly string _name;
         private HttpRequest _request;
@@ -23,8 +25,14 @@
 
         public Action<IProcessingTask> ErrorUnique { get; set; }
 
+        /// <summary>
+        /// The object in the server's answer; null when the answer holds none or cannot be read.
+        /// </summary>
         public Dictionary<string, object> Response { get; private set; }
 
+        /// <summary>
+        /// The outcome. A success whose answer cannot be read ends as a network error.
+        /// </summary>
         public ProcessingResult Result { get; private set; }
 
         protected ProcessingTask(UrlType urlType, string name)
@@ -84,26 +92,57 @@
 
         private void OnRequestComplete(HttpRequest request)
         {
-            Response = ReadResponse(request.ResponseBody);
-            Result = new ProcessingResult(ServerError.None, null);
+            Dictionary<string, object> response;
+            bool readable = TryReadResponse(request.ResponseBody, out response);
+            Response = response;
+            if (readable)
+            {
+                Result = new ProcessingResult(ServerError.None, null);
+            }
+            else
+            {
+                // The answer did not arrive whole, so the data the caller waits for is missing.
+                Result = new ProcessingResult(ServerError.NetworkError, UnreadableAnswer);
+            }
             Done(this);
         }
 
         private void OnRequestError(HttpRequest request)
         {
             // A refusal carries the server's answer (clan changes, the message); a network error has none.
-            Response = request.ServerError == ServerError.NetworkError ? null : ReadResponse(request.ResponseBody);
+            // A refusal with an unreadable answer stays that refusal, only without a Response.
+            Dictionary<string, object> response = null;
+            if (request.ServerError != ServerError.NetworkError)
+            {
+                TryReadResponse(request.ResponseBody, out response);
+            }
+            Response = response;
             Result = new ProcessingResult(request.ServerError, request.ErrorMessage);
             Done(this);
         }
 
-        private static Dictionary<string, object> ReadResponse(string body)
+        /// <summary>
+        /// Returns false when the body opens an object that cannot be read. A body without an object
+        /// (empty, blank or plain text) is no failure: it gives a null response.
+        /// </summary>
+        private static bool TryReadResponse(string body, out Dictionary<string, object> response)
         {
-            if (string.IsNullOrEmpty(body) || body.TrimStart()[0] != '{')
+            response = null;
+            string text = body == null ? string.Empty : body.TrimStart();
+            if (text.Length == 0 || text[0] != '{')
             {
-                return null;
+                return true;
             }
-            return JsonReader.Deserialize<Dictionary<string, object>>(body);
+            try
+            {
+                response = JsonReader.Deserialize<Dictionary<string, object>>(body);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Whatever the reader trips over, the task still has to be finished.
+                return false;
+            }
         }
     }
 }
